The stock checks in the SNGPC tests only look at the total of a lot, summed over all its rows in Prod_Estoque. A job that books a change as an extra row instead of updating the existing one gives the same total, so the tests pass either way. Examples are a second row after processing the same note twice, or a +2/−2 row when a sale's lot is swapped. For the note, inventory and maintenance cases, the tests should also confirm that the lot is kept in exactly one row. That way duplicated or split stock rows are caught.

Today every Prod_Estoque quantity assertion goes through Quantidade, which runs SELECT COALESCE(SUM(Quantidade_Est), 0) over all Prod_Estoque rows matching store, product and lot. Summing is deliberate: the COALESCE makes a removed lot read 0, which the inventory test relies on for VELHO. The cost is that the sum says nothing about how the total is stored. Several rows that add up to the expected number look exactly like one row holding it.

That gap matters in at least three tests. Take ManutencaoTrocaOLoteDeUmaVendaEAcertaOsDoisLotes. Lots A and B are seeded with 5 and 10, and after AlteracaoMovEst the test expects 7 and 8. If the DAO returned the units by inserting a row of +2 under A and a row of −2 under B, A would have rows 5 and 2 and B rows 10 and −2. Quantidade would still read 7 and 8, and the test would pass. Each lot would now have 2 rows, and later reads that fetch a single row, like ObterLote, would probably see only part of the stock.

The note test has the same blind spot in a quieter form. ProcessaNota runs twice on the same key. A duplicated 5-unit entry would give 10 and be caught. A second LE1 row holding 0 units, from an insert that found no difference to add, would not be caught: the sum stays 5. The inventory test reads NumRegistroMs_Est for lot N1 with a single-value query. If Aplicar left two N1 rows, that query would return whichever row came first, probably the first ExecuteScalar value, and the assertion on the registry number would depend on row order.

So I want one more measure beside the total: how many rows the lot has. I add a second private helper next to Quantidade with the same signature and the same WHERE clause, returning COUNT(*) instead of the sum. Keeping the filter identical matters. If the two helpers disagreed about which rows belong to a lot, a count of 1 would not vouch for the sum. COUNT(*) never returns NULL, so it needs no COALESCE, and Convert.ToInt32 handles the scalar as it already does elsewhere in the file.

I considered making Quantidade itself fail when it sees more than one row. That would change what every existing assertion means, and it would muddle the VELHO case, where zero rows is an acceptable outcome. A separate helper leaves every current check exactly as strict as before and adds the new one only where I state it. I also extend Quantidade's summary, so a reader of the sum knows it cannot tell one row from several and where to look for the count.

Then I decide where to assert. In the note test I assert one LE1 row after the existing 5-unit check, and I extend the comment before the two ProcessaNota calls. That comment lists what the checks below expect, and it should now mention the single lot row too. In the inventory test I assert one N1 row right after its 8-unit check, before the registry-number query, so the registry comparison is known to read the only row. In the maintenance test I assert one row each for A and B after their sums.

I leave the sale test alone. Its L1 row is seeded without a registry number, and whether a sale leaves that row alone or sits beside a registry-keyed row is a separate question from this one. The counter test already proves B1 exists through ObterLote. VELHO gets no count either, since the test only promises that it reads 0, not that its row is gone.

One edge case is letter case. The note's lot is entered as 'le1' and expected back as 'LE1'. The SNGPC database probably uses a case-insensitive collation, so Lote_Est = 'LE1' also matches a stray 'le1' row. That is what I want here: an upper-case row next to a leftover lower-case one would count 2 and fail, instead of hiding behind the sum. Leftovers from earlier runs are not a concern, because each of these tests clears its store through Limpar first, so a count of 1 reflects only the current run.

To pin the values down: with the present lines, the maintenance scenario with split rows reads Quantidade 7 for A and 8 for B and passes. With the new lines, Linhas reports 2 for A and fails with "Expected: 1, Actual: 2". When the DAO updates in place, both helpers report 7/1 and 8/1 and the test passes as before. For the note processed twice with an update in place, Quantidade stays 5 and Linhas is 1. With a zero-unit duplicate, Quantidade is still 5 but Linhas is 2, and the test now fails where it used to pass.

@@ -32,11 +32,22 @@
     {
         /// <summary>
         /// Sums every row of the lot. COALESCE turns the NULL sum of no rows into 0, so a lot that
-        /// was removed reads 0 instead of a DBNull that Convert.ToInt32 would reject.
+        /// was removed reads 0 instead of a DBNull that Convert.ToInt32 would reject. A sum cannot
+        /// tell one row from several that add up to the same total; Linhas counts them.
         /// </summary>
         private static int Quantidade(int loja, long produto, string lote)
         {
             return Convert.ToInt32(SngpcFixture.Sql("SELECT COALESCE(SUM(Quantidade_Est), 0) FROM SNGPC..Prod_Estoque WHERE Loja_Est = @p0 AND CodProd_Est = @p1 AND Lote_Est = @p2", loja, produto, lote));
+        }
+
+        /// <summary>
+        /// Counts the rows of the lot, with the same filter as Quantidade. A job that books a
+        /// change as an extra row (a second entry, or a row holding only the difference) leaves
+        /// the sum right but the count above 1, so a count of 1 shows the existing row was changed.
+        /// </summary>
+        private static int Linhas(int loja, long produto, string lote)
+        {
+            return Convert.ToInt32(SngpcFixture.Sql("SELECT COUNT(*) FROM SNGPC..Prod_Estoque WHERE Loja_Est = @p0 AND CodProd_Est = @p1 AND Lote_Est = @p2", loja, produto, lote));
         }
 
         [Fact]
@@ -154,7 +165,7 @@
             WsSNGPC ws = new WsSNGPC();
 
             // Processing the same key twice must not duplicate anything. The checks below expect
-            // one note, one movement and 5 units, not 10.
+            // one note, one movement, one lot row and 5 units, not 10.
             Assert.True(ws.ProcessaNota(22, chave));
             Assert.True(ws.ProcessaNota(22, chave));
 
@@ -162,6 +173,9 @@
             // The lot was entered as 'le1' and is expected back upper-case as 'LE1'.
             Assert.Equal(1, Convert.ToInt32(SngpcFixture.Sql("SELECT COUNT(*) FROM SNGPC..Movimentacoes WHERE Loja_Mov = 22 AND Tipo_Mov = 1 AND CodProd_Mov = 9002 AND Lote_Mov = 'LE1' AND Quantidade_Mov = 5")));
             Assert.Equal(5, Quantidade(22, 9002, "LE1"));
+            // The second ProcessaNota must not leave a second LE1 row either, not even one holding
+            // 0 units that the sum above would not show.
+            Assert.Equal(1, Linhas(22, 9002, "LE1"));
         }
 
         [Fact]
@@ -179,6 +193,9 @@
             new Site().Inv.Aplicar(23, 900);
 
             Assert.Equal(8, Quantidade(23, 9001, "N1"));
+            // N1 is kept in a single row, so the registry number read next belongs to that row
+            // alone and not to whichever of several rows comes first.
+            Assert.Equal(1, Linhas(23, 9001, "N1"));
             Assert.Equal("1234567890123", SngpcFixture.Sql("SELECT NumRegistroMs_Est FROM SNGPC..Prod_Estoque WHERE Loja_Est = 23 AND Lote_Est = 'N1'"));
             Assert.Equal(0, Quantidade(23, 9001, "VELHO"));
             Assert.Equal(3, Convert.ToInt32(SngpcFixture.Sql("SELECT Quantidade_Est FROM SNGPC..Back_Estoque WHERE Loja_Est = 23 AND Lote_Est = 'VELHO'")));
@@ -222,6 +239,10 @@
             // itself moves to lot B.
             Assert.Equal(7, Quantidade(27, 9007, "A"));
             Assert.Equal(8, Quantidade(27, 9007, "B"));
+            // Each lot keeps its single row. A correction booked as an extra row of +2 on A and
+            // one of −2 on B would give the same sums.
+            Assert.Equal(1, Linhas(27, 9007, "A"));
+            Assert.Equal(1, Linhas(27, 9007, "B"));
             Assert.Equal("B", SngpcFixture.Sql("SELECT Lote_Mov FROM SNGPC..Movimentacoes WHERE Loja_Mov = 27 AND NumDocumento_Mov = 500"));
         }
 
